The level-selection screen for the money and exp instances carries its logic twice. Reading the level lists from config, working out each level's drops and filling a tab are each written out once for money and once for exp, identical except for the fields they use. Anyone changing how drops or locks work has to make the same change twice, and missing one copy makes the tabs silently disagree. We want each of these steps to exist once and serve both tabs. Nothing the player sees may change: level order, drops, locks, remaining counts, default tab and closed-instance tips all stay.

The screen has two tabs, money with id 1 and exp with id 2, and the code treats them as two separate programs. UpdateDynamicDataCacheImpl reads the level list for config 1, then has a second loop of the same shape for config 2. After that it extracts drops for the money levels and repeats the whole extraction for the exp levels. UpdateMoneyInstanceInfo and UpdateExpInstanceInfo are again the same method, differing only in which ack entry and which level list they name.

The cause is that each step reaches directly for a field instead of being told what to work on. Nothing in the exp extraction is specific to exp: it gathers (type, id) pairs from ItemDropList and BossItemDropList, skips pairs holding a 0, and asks PlayerContext for the details. Its own comment says it is the same extraction as the money loop. The practical danger is drift. A new drop source added to one loop compiles, looks right on one tab and is simply absent on the other.

Showing a tab has a milder form of the same trouble. The sequence of marking the tab, filling the levels and selecting the default level stands in six places: twice for a remembered id, twice for the first opening, and once in each tab click handler. They agree today, but a fourth step would have to be added in all six.

My approach is to pass the differing parts as arguments. One method appends the levels of a given instance config to a given list, one builds the drop lists for a given level list, and one pushes a given ack entry and level list to the controller. On top of the last I put one small method per tab that performs the three-step show sequence, so the six places shrink to one call each.

I considered a small object per tab holding the ack entry, the config and the levels. It is tidier on paper, but it replaces four fields that other handlers in this class probably use too, and the rewrite then spreads into code that has nothing to do with caching or showing. Keeping the fields and parameterising the methods removes the duplicated bodies with far less disturbance.

I also considered a single show method that takes the instance id. The controller has separate calls for the two tabs, SetPveMoneyTabSelected and SetPveEventTabSelected, so such a method would need a branch inside, and it would have to decide what an unexpected id means. The view code already makes that decision, sending every non-zero id other than 1 to the exp tab. I leave the decision there and let the two show methods know nothing about ids. For the same reason they do not assign _currActiveInstanceId; the places that set it today keep doing so, just before showing.

Order matters in the cache build. The drop dictionary is shared and a level already present is not rebuilt, so whichever list is processed first supplies the entry. Suppose level L sits in both sort lists. Today the money loop creates L's entry, and the exp loop finds the key and leaves it alone. With the shared method I process the money list first and the exp list second, so L ends up with the same entry, built once. I move that fact into a comment at the two calls, because there the order now looks arbitrary and somebody could swap it.

A concrete exp level shows that the extraction is unchanged. Say its normal drops are (T, 5) and (T, 0), and its boss drops are (T, 5) again, with T a non-zero type. The present exp loop puts the pairs into a set, which leaves (T, 5) and (T, 0), then skips the second because its id is 0, and one DropItemInfo results. The surviving loop is the money one, which performs the same extraction, so the exp list passed through it also yields one DropItemInfo.

The lock rule is equally easy to follow. For an exp level with unlock level 30 and a player whose bjLevel is 25, the present exp method adds true to isLocked and 30 to locks. The merged method compares info.Value with bjLevel in the same way and adds the same two values. For unlock 25 at bjLevel 25 both give false, since the comparison is strictly greater. The remaining count still comes from ChallengeCountLeft of the matching ack entry.

Closed instances need care. Both update methods return early when IsOpen is false, which leaves the level list and the count alone, yet the default-level selection after them still runs. A remembered id of 1 with the money instance closed therefore marks the money tab, skips the fill and still calls SelectDefaultLevel. Because the early return stays inside the fill method and the selection sits in the show method, the sequence is exactly as before. Folding the selection into the fill method would quietly lose that call.

An ack without an entry for an instance leaves the corresponding field null, and reading IsOpen on it throws today. Passing the null as an argument throws at the same read, after the tab has been marked, just as now. I do not soften this here; whether a missing entry should count as closed is a behaviour question, not a duplication question.

The order of config reads is also preserved. The money instance config is fetched and its levels are read before the exp config is fetched, and only then are any drops extracted. I keep the literal ids 1 and 2 at the two fetches, next to the lists they fill, so the pairing of id and list can be read in two adjacent lines. The lists are still cleared at the top of the rebuild, which matters because the level method only appends.

Nothing changes for the rest of the program. Other tasks start this one by calling SetupForStart with the ack and an optional return action, and that entry point is untouched. All the methods I add are private, and the two update methods I replace are private as well, so their names can go without affecting anyone. What is saved when a battle starts is also left as it is.

A test would need a stub controller, and it should pin both tabs with the same data. With identical configs behind ids 1 and 2, the levels, locks and drop lists handed to the controller should be equal on either tab. I would add a level present in both sort lists, a pair repeated across normal and boss drops, a pair with id 0, a closed instance reached through a remembered id, and a second cache update that must not double the lists. Opening with no remembered id should pick money when it is open, exp when only exp is open, and neither when both are closed.

@@ -161,25 +161,39 @@
             _expInstanceInfo = _msg.InstanceInfo.Find(elem => elem.ActiveInstanceId == 2);
 
             // 配置
-            ConfActiveInstanceInfo moneyInstanceConf = LogicDataHelper.ConfigDataLoader.GetActiveInstanceInfo(1);
+            CacheInstanceLevels(LogicDataHelper.ConfigDataLoader.GetActiveInstanceInfo(1), _moneyInstanceLevelList);
+            CacheInstanceLevels(LogicDataHelper.ConfigDataLoader.GetActiveInstanceInfo(2), _expInstanceLevelList);
+
+            // 提取item与对应关卡信息
+            // The money list goes first. Because the dictionary is shared, a level listed by both
+            // instances keeps the drop list built for the money tab.
+            CacheLevelDropItems(_moneyInstanceLevelList);
+            CacheLevelDropItems(_expInstanceLevelList);
+        }
+
+        /// <summary>
+        /// Appends every level of one instance config, with its unlock player level, to levelList.
+        /// The caller clears the list beforehand.
+        /// </summary>
+        private void CacheInstanceLevels(ConfActiveInstanceInfo instanceConf,
+                                         List<KeyValuePair<ConfPveLevelInfo, int>> levelList)
+        {
             // Levels are taken in config order, which is both the display order and the index used
             // against the server's IsLevelPass list.
-            foreach (ActiveInstanceInfoSortLevelList levelInfo in moneyInstanceConf.SortLevelList)
+            foreach (ActiveInstanceInfoSortLevelList levelInfo in instanceConf.SortLevelList)
             {
                 ConfPveLevelInfo conf = LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(levelInfo.LevelId);
-                _moneyInstanceLevelList.Add(new KeyValuePair<ConfPveLevelInfo, int>(conf, levelInfo.UnlockPlayerLevel));
-            }
-
-            ConfActiveInstanceInfo expInstanceConf = LogicDataHelper.ConfigDataLoader.GetActiveInstanceInfo(2);
-            foreach (ActiveInstanceInfoSortLevelList levelInfo in expInstanceConf.SortLevelList)
-            {
-                ConfPveLevelInfo conf = LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(levelInfo.LevelId);
-                _expInstanceLevelList.Add(new KeyValuePair<ConfPveLevelInfo, int>(conf, levelInfo.UnlockPlayerLevel));
-            }
-
-            // 提取item与对应关卡信息
-            // money type
-            foreach (KeyValuePair<ConfPveLevelInfo, int> data in _moneyInstanceLevelList)
+                levelList.Add(new KeyValuePair<ConfPveLevelInfo, int>(conf, levelInfo.UnlockPlayerLevel));
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop list of every level in levelList and stores it in _levelDropItemDict.
+        /// Serves both instances.
+        /// </summary>
+        private void CacheLevelDropItems(List<KeyValuePair<ConfPveLevelInfo, int>> levelList)
+        {
+            foreach (KeyValuePair<ConfPveLevelInfo, int> data in levelList)
             {
                 // A set removes (type, id) pairs listed in both the normal and the boss drop
                 // lists. For example, (T, 5) in both lists yields one DropItemInfo. The set's
@@ -211,38 +225,6 @@
                         var info = new DropItemInfo();
                         // Icon path and name come back as out parameters. isFragment is passed by
                         // ref and starts at its default of false.
-                        PlayerContext.GetDetailFromItemIdAndType(i.Key, i.Value, out info.iconPath, out info.itemName, ref info.isFragment);
-
-                        _levelDropItemDict[data.Key].Add(info);
-                    }
-                }
-            }
-
-            // exp type
-            foreach (KeyValuePair<ConfPveLevelInfo, int> data in _expInstanceLevelList)
-            {
-                // Same extraction as the money loop. Because the dictionary is shared, a level
-                // already filled by the money loop keeps that list.
-                var itemDropInfoSet = new HashSet<KeyValuePair<ItemType, int>>();
-                ConfPveLevelInfo conf = data.Key;
-                foreach (PveLevelInfoItemDropList item in conf.ItemDropList)
-                {
-                    itemDropInfoSet.Add(new KeyValuePair<ItemType, int>(item.Type, item.Id));
-                }
-                foreach (PveLevelInfoBossItemDropList bossItem in conf.BossItemDropList)
-                {
-                    itemDropInfoSet.Add(new KeyValuePair<ItemType, int>(bossItem.Type, bossItem.Id));
-                }
-
-                if (!_levelDropItemDict.ContainsKey(data.Key))
-                {
-                    _levelDropItemDict.Add(data.Key, new List<DropItemInfo>());
-                    foreach (var i in itemDropInfoSet)
-                    {
-                        if (i.Key == 0 || i.Value == 0)
-                            continue;
-
-                        var info = new DropItemInfo();
                         PlayerContext.GetDetailFromItemIdAndType(i.Key, i.Value, out info.iconPath, out info.itemName, ref info.isFragment);
 
                         _levelDropItemDict[data.Key].Add(info);
@@ -315,19 +297,22 @@
         }
 
         /// <summary>
-        /// 更新金币副本数据
-        /// </summary>
-        private void UpdateMoneyInstanceInfo()
+        /// 更新副本数据
+        /// </summary>
+        /// <param name="instanceInfo">副本状态.</param>
+        /// <param name="levelList">副本关卡与解锁等级.</param>
+        private void UpdateInstanceInfo(ProPVEActiveInstanceInfo instanceInfo,
+                                        List<KeyValuePair<ConfPveLevelInfo, int>> levelList)
         {
             // A closed instance leaves the controller's level list as it was.
-            if (!_moneyInstanceInfo.IsOpen)
+            if (!instanceInfo.IsOpen)
                 return;
 
             // 显示关卡
             List<ConfPveLevelInfo> levelInfos = new List<ConfPveLevelInfo>();
             List<bool> isLocked = new List<bool>();
             List<int> locks = new List<int>();
-            foreach (KeyValuePair<ConfPveLevelInfo, int> info in _moneyInstanceLevelList)
+            foreach (KeyValuePair<ConfPveLevelInfo, int> info in levelList)
             {
                 levelInfos.Add(info.Key);
                 // A level is locked when its unlock level is above bjLevel. For example, unlock 30
@@ -339,30 +324,29 @@
             // The three lists are index-aligned: entry i gives the level, whether it is locked,
             // and the level that unlocks it.
             _baseController.SetPveLevels(levelInfos, isLocked, locks);
-            _baseController.SetRemainChallengeCount(_moneyInstanceInfo.ChallengeCountLeft);
-        }
-
-        /// <summary>
-        /// 更新经验副本数据
-        /// </summary>
-        private void UpdateExpInstanceInfo()
-        {
-            if (!_expInstanceInfo.IsOpen)
-                return;
-
-            // 显示关卡
-            List<ConfPveLevelInfo> levelInfos = new List<ConfPveLevelInfo>();
-            List<bool> isLocked = new List<bool>();
-            List<int> locks = new List<int>();
-            foreach (KeyValuePair<ConfPveLevelInfo, int> info in _expInstanceLevelList)
-            {
-                levelInfos.Add(info.Key);
-                isLocked.Add(info.Value > GameClient.instance.playerContext.bjLevel);
-                locks.Add(info.Value);
-            }
-
-            _baseController.SetPveLevels(levelInfos, isLocked, locks);
-            _baseController.SetRemainChallengeCount(_expInstanceInfo.ChallengeCountLeft);
+            _baseController.SetRemainChallengeCount(instanceInfo.ChallengeCountLeft);
+        }
+
+        /// <summary>
+        /// Marks the money tab, fills its levels and selects the default one. The caller sets
+        /// _currActiveInstanceId.
+        /// </summary>
+        private void ShowMoneyTab()
+        {
+            _baseController.SetPveMoneyTabSelected();
+            UpdateInstanceInfo(_moneyInstanceInfo, _moneyInstanceLevelList);
+            // Runs for a closed instance too, where the fill above returns early.
+            SelectDefaultLevel();
+        }
+
+        /// <summary>
+        /// Same steps as ShowMoneyTab, for the exp tab.
+        /// </summary>
+        private void ShowExpTab()
+        {
+            _baseController.SetPveEventTabSelected();
+            UpdateInstanceInfo(_expInstanceInfo, _expInstanceLevelList);
+            SelectDefaultLevel();
         }
 
         /// <summary>
@@ -433,15 +417,11 @@
                // Any non-zero id other than 1 opens the exp tab.
                if (_currActiveInstanceId == 1)
                 {
-                    _baseController.SetPveMoneyTabSelected();
-                    UpdateMoneyInstanceInfo();
-                    SelectDefaultLevel();
+                    ShowMoneyTab();
                 }
                 else
                 {
-                    _baseController.SetPveEventTabSelected();
-                    UpdateExpInstanceInfo();
-                    SelectDefaultLevel();
+                    ShowExpTab();
                 }
             }
             else
@@ -450,16 +430,12 @@
                 if (_moneyInstanceInfo.IsOpen)
                 {
                     _currActiveInstanceId = 1;
-                    _baseController.SetPveMoneyTabSelected();
-                    UpdateMoneyInstanceInfo();
-                    SelectDefaultLevel();
+                    ShowMoneyTab();
                 }
                 else if (_expInstanceInfo.IsOpen)
                 {
                     _currActiveInstanceId = 2;
-                    _baseController.SetPveEventTabSelected();
-                    UpdateExpInstanceInfo();
-                    SelectDefaultLevel();
+                    ShowExpTab();
                 }
             }
 
@@ -677,9 +653,7 @@
 
             _currActiveInstanceId = 2;
 
-            _baseController.SetPveEventTabSelected();
-            UpdateExpInstanceInfo();
-            SelectDefaultLevel();
+            ShowExpTab();
         }
 
         /// <summary>
@@ -705,9 +679,7 @@
 
             _currActiveInstanceId = 1;
 
-            _baseController.SetPveMoneyTabSelected();
-            UpdateMoneyInstanceInfo();
-            SelectDefaultLevel();
+            ShowMoneyTab();
         }
 
         /// <summary>
